Tapping a button twice quickly pushes the same page onto the stack twice. The two page-navigation helpers return immediately and start a new push on every call. While a push is still in progress, further push requests from the same view model should be ignored.

The two NavigateAsync overloads are async void and simply await _navigationService.NavigateAsync. A command that calls them gets control back at the first await, before the page is on screen. Nothing records that a push is already running, so a second tap on the same button starts a second NavigateAsync with the same page name. The user then has to press back twice to leave a page they opened once. This matters most for the plain pushes, such as PinCodePopupPage, TellavioPairCodePage and GeofencingPage with its parameters, because each call adds a page. The root helpers use absolute URIs that replace the whole stack, so repeating them is wasteful but does not stack up duplicates. I leave those as they are.

The fire-and-forget shape invites one obvious fix: make the helpers return Task so commands can disable themselves while awaiting. That would change the signature the calling subclasses use and push the work into each command. A per-instance flag inside the helpers keeps every call site as it is. The flag is a plain bool field. Navigation starts on the UI thread, and the check and the set happen before the first await, so no locking is needed. The reset sits in a finally, so a navigation that throws does not leave the view model unable to navigate again.

The flag belongs to each view model instance. Separate pages therefore never block each other, and a new instance always starts free. One behaviour really changes: if a view model deliberately pushes two pages back to back without waiting, the second push is now dropped. That probably happens nowhere, but the callers still have to be checked. The doc comment is updated to state the new rule. A test should pin down three things. Two calls made before the first await completes reach the navigation service only once. A call made after completion goes through. A throwing navigation still clears the flag.

Take two quick taps on a command that calls NavigateAsync("PinCodePopupPage"). Today the navigation service is asked twice and the page ends up on the stack twice. With the guard, the second call sees _isNavigating set and returns, so the page is pushed once. A third tap after the page has appeared pushes again as usual.

@@ -20,6 +20,7 @@
 
         private string _pageTitle;
         private Color _backgroundColor;
+        private bool _isNavigating;
 
         protected BaseViewModel(INavigationService navigationService)
         {
@@ -42,16 +43,35 @@
 
         /// <summary>
         /// Fire-and-forget: async void, so callers cannot await the navigation or catch its
-        /// failures, and the command returns at once.
+        /// failures, and the command returns at once. A push requested while another one is still
+        /// in progress is dropped, so a double tap does not push the page twice.
         /// </summary>
         protected async void NavigateAsync(string page)
         {
-            await _navigationService.NavigateAsync(page);
+            if (_isNavigating) return;
+            _isNavigating = true;
+            try
+            {
+                await _navigationService.NavigateAsync(page);
+            }
+            finally
+            {
+                _isNavigating = false;
+            }
         }
 
         protected async void NavigateAsync(string page, INavigationParameters parameters)
         {
-            await _navigationService.NavigateAsync(page, parameters);
+            if (_isNavigating) return;
+            _isNavigating = true;
+            try
+            {
+                await _navigationService.NavigateAsync(page, parameters);
+            }
+            finally
+            {
+                _isNavigating = false;
+            }
         }
 
         /// <summary>Makes the page the new root: the detail of the main menu.</summary>
